The rune board can only be read one way: from a slot index to its local position. When a rune is dragged or dropped, a screen needs the reverse, and today each one would have to work it out from the position table and the collision radius. We want one shared answer to which slots a board position touches, nearest first, which slot wins, and which equip slot that means on a given rune page. Positions that touch nothing, and pages outside the limits, must come back as a clear miss. Existing positions, limits and shapes stay as they are.

The position table is filled in one direction. The static constructor walks the array, stores tempVec at each index and moves 81 to the right, dropping 68 at each new row. Anyone holding a slot index can place a widget. Anyone holding a position, which is what a drag or a touch produces, gets the raw array and has to search it. The collision radius of 40 is a bare constant next to the array, and the constructor never uses it, so the rule that ties the two together has to be written wherever it is needed.

That rule is easy to get subtly wrong because of the layout. Slots within a row are 81 apart, just over two radii, so their circles never meet. Rows 1 and 3 are shifted by 39.5, which puts a slot and its neighbour in the next row either 39.5 or 41.5 apart sideways and 68 apart vertically. The squared distances are 6184.25 and 6346.25, both under 6400, the square of 80. Circles in adjacent rows therefore overlap by a sliver, and a search that stops at the first circle containing the point favours the lower index instead of the closer slot.

A concrete point shows it. Take (-81, 66.5). Slot 0 sits at (-101, 101), so the squared distance is 400 plus 1190.25, or 1590.25, which is inside 1600. Slot 3 sits at (-61.5, 33), so its squared distance is 380.25 plus 1122.25, or 1502.5, also inside and closer. With the present lines there is no answer at all, only the two positions. A simple first-match loop over the array would say 0. The new lookup returns slot 3 first and slot 0 second, and FindSlotIndex gives 3.

I want the whole ordered set of hits to be available, not only the winner. A screen that drops a rune may find the nearest slot locked or taken and want the other one that the finger is also touching. GetSlotHits serves that case and FindSlotIndex serves the common one by taking the head of the same list. Because the second is built on the first, the two cannot disagree about who wins.

Each hit carries its slot index and its squared distance. Squared distance is enough both for the radius check and for ordering, so no square root is needed, and the field is called _sqrDistance so nobody mistakes it for a length. It becomes a small public-field struct with a constructor, which is how RuneSlotInfo beside it carries its values.

Ordering goes through a comparer class, the same form RuneDesignSortUpComparer uses. There is one deliberate difference. That comparer returns 0 for equal orders, and List.Sort makes no promise about ties. For hits, a tie should not depend on the sort's internals, so equal distances fall back to the slot index. The point (-81.25, 67) is exactly halfway between slots 0 and 3, at squared distance 1546.0625 from each, and it always resolves to slot 0.

The other half of the need is the rune page. Elsewhere in the program the equip slot index is computed as page minus one, times _RuneMaxSlotCount, plus the index on the board. That arithmetic is fine for a real slot, but it becomes dangerous once the index may be a miss. If a miss is -1 and the page is 2, the bare formula gives 11, the last slot of page 1. A drop into empty space would quietly address a slot on another page.

So GetEquipSlotIndex checks its inputs before it multiplies. A page below _RuneMinPage or above _RuneMaxPage, or a slot index below zero or at least _RuneMaxSlotCount, returns InvalidSlotIndex. A miss from the board lookup therefore stays a miss all the way through. FindEquipSlotIndex chains the two steps, so a screen that knows its page and a local position can ask one question.

Misses are not confined to the area outside the board. The point (-60, 78) lies between slots 0, 1 and 3 and is more than 40 from each of them: the squared distances are 1681 plus 529, 1600 plus 529, and 2.25 plus 2025. It is a gap in the middle of the board, and FindSlotIndex returns -1 there. I keep it that way rather than snapping to the nearest slot regardless of distance, because the radius is the only statement here of how close counts as touching.

I consider deriving the row and column by arithmetic, dividing by 81 and 68 and undoing the shift on odd rows. It would avoid the loop, but it would restate the layout numbers in a second place and still need a check against the neighbouring row where the circles overlap. Twelve distance checks against the array follow whatever the constructor produces, so if a step changes the lookup moves with it. I leave the constructor alone for the same reason.

There is a cost to mention: every lookup allocates a short list and a comparer. No three circles share a point with this spacing, so the list never holds more than two hits. For a drop it does not matter. If a screen ends up asking on every frame of a drag it could be worth revisiting, but I would rather start with one path that is plainly right than keep two loops in step.

The radius check is inclusive, so a point exactly 40 from a centre counts as a touch. I do not know whether any existing collision code treats the edge the same way; that has to be checked when a screen moves over to the lookup. The position must also be in the same local space as the array, and the comment on GetSlotHits says so, since passing a world or screen position would compile and simply miss.

Nothing that callers use today changes. The loops over pages up to _RuneMaxPage, the modulo by _RuneMaxSlotCount and the page arithmetic keep reading the same fields with the same values, and moving a screen onto the new lookup can happen separately. The header comment says there are two comparers and describes what they sort, so it has to mention the third one and the lookup. The constructor's summary is the natural home for the remark about overlapping circles, because that is where the spacing is explained.

A test should pin the behaviour that is easy to lose. Each of the twelve stored positions should resolve to its own index. The point (-81, 66.5) should give hits 3 then 0, and (-81.25, 67) should give 0 then 3. The gap at (-60, 78) should give an empty list and -1, and FindEquipSlotIndex should still give -1 there on page 2 instead of 11. The point (-75, 60) touches only slot 3, so page 1 should give 3 and page 2 should give 15, while pages 0 and 4 should give -1.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed values and small data holders for a rune screen: a collision radius, preset local
  * positions for twelve slots, page and slot limits, a table of shape strings, two colors, structs
- * that bundle UI widgets or table rows, and two comparers. The static constructor of
- * RuneConstantValue fills the slot position array once, before its first use. The comparers sort
- * design groups by _order and equip values by _value, both ascending.
+ * that bundle UI widgets or table rows, and three comparers. The static constructor of
+ * RuneConstantValue fills the slot position array once, before its first use. Its lookup methods
+ * go the other way, from a local position to the slots it touches. The comparers sort design
+ * groups by _order, slot hits by distance and equip values by _value, all ascending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
 		//¹Ú½º
 		public const float UIRuneCollisionRadius = 40;
 
+		// Slot index reported when a position or page matches no slot.
+		public const int InvalidSlotIndex = -1;
+
 		//º¸¼®½½·Ô Æ÷Áö¼Ç
 		public static readonly Vector2[] _SlotLocalPosArray;
 		/// <summary>
 		/// Builds four rows of three positions. It starts at (-101, 101), steps 81 right for each
 		/// slot and 68 down for each row. Rows 1 and 3 start at -61.5 instead of -101, so they sit
 		/// 39.5 further right. Example: index 3 gets (-61.5, 33), index 6 gets (-101, -35) and
-		/// index 11 gets (100.5, -103).
+		/// index 11 gets (100.5, -103). Neighbours in adjacent rows are slightly less than two
+		/// UIRuneCollisionRadius apart, so their collision circles overlap and one position can
+		/// touch two slots.
 		/// </summary>
 		static RuneConstantValue()
 		{
@@ -42,6 +48,42 @@
 				tempVec.x += 81f;
 			}
 		}
+
+		/// <summary>
+		/// Returns every slot whose collision circle contains localPos, nearest first. The
+		/// position must be in the same local space as _SlotLocalPosArray. The list is empty when
+		/// no slot is touched.
+		/// </summary>
+		public static List<RuneSlotHitInfo> GetSlotHits(Vector2 localPos)
+		{
+			List<RuneSlotHitInfo> hitList = new List<RuneSlotHitInfo>();
+			float sqrRadius = UIRuneCollisionRadius * UIRuneCollisionRadius;
+			for(int i = 0; i < _SlotLocalPosArray.Length; ++i)
+			{
+				float sqrDistance = (localPos - _SlotLocalPosArray[i]).sqrMagnitude;
+				if(sqrDistance <= sqrRadius)
+					hitList.Add(new RuneSlotHitInfo(i, sqrDistance));
+			}
+			hitList.Sort(new RuneSlotHitComparer());
+			return hitList;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest touched slot, or InvalidSlotIndex when none is touched.
+		/// </summary>
+		public static int FindSlotIndex(Vector2 localPos)
+		{
+			List<RuneSlotHitInfo> hitList = GetSlotHits(localPos);
+			return hitList.Count > 0 ? hitList[0]._slotIndex : InvalidSlotIndex;
+		}
+
+		/// <summary>
+		/// Same as FindSlotIndex, but returns the equip slot index counted across all rune pages.
+		/// </summary>
+		public static int FindEquipSlotIndex(int page, Vector2 localPos)
+		{
+			return RuneCommonInfo.GetEquipSlotIndex(page, FindSlotIndex(localPos));
+		}
 	}
 
 	public struct RuneMenuInfo
@@ -84,6 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One slot touched by a position. _sqrDistance is the squared distance to the slot center.
+	/// </summary>
+	public struct RuneSlotHitInfo
+	{
+		public int _slotIndex;
+		public float _sqrDistance;
+
+		public RuneSlotHitInfo(int slotIndex, float sqrDistance)
+		{
+			_slotIndex = slotIndex;
+			_sqrDistance = sqrDistance;
+		}
+	}
+
 	public struct RuneCommonInfo
 	{
 		public static readonly int _RuneMinPage = 1;
@@ -93,6 +150,21 @@
 		public static readonly int _RuneComposeSlotCount = 4;
 		public static readonly int _RuneInvenSlotCount = 16;
 		public static readonly int _RuneInvenSlotPageMaxCount = 10;
+
+		/// <summary>
+		/// Turns a page and a slot index on that page into the index counted across all pages.
+		/// Returns InvalidSlotIndex when either is out of range, so a missed slot never turns into
+		/// the last slot of the page before.
+		/// </summary>
+		public static int GetEquipSlotIndex(int page, int slotIndex)
+		{
+			if (page < _RuneMinPage || page > _RuneMaxPage)
+				return RuneConstantValue.InvalidSlotIndex;
+			if (slotIndex < 0 || slotIndex >= _RuneMaxSlotCount)
+				return RuneConstantValue.InvalidSlotIndex;
+
+			return ((page - 1) * _RuneMaxSlotCount) + slotIndex;
+		}
 
 		/// <summary>
 		/// The comment above each entry gives its array index, 0 to 14. Each string holds two
@@ -215,6 +287,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts RuneSlotHitInfo values by _sqrDistance, ascending. Equal distances are ordered by
+	/// _slotIndex, so the result never depends on how the sort treats ties.
+	/// </summary>
+	public class RuneSlotHitComparer : IComparer<RuneSlotHitInfo>
+	{
+		public int Compare(RuneSlotHitInfo x, RuneSlotHitInfo y)
+		{
+			if (x._sqrDistance < y._sqrDistance)
+				return -1;
+			else if (x._sqrDistance > y._sqrDistance)
+				return 1;
+			else
+				return x._slotIndex.CompareTo(y._slotIndex);
+		}
+	}
+
 	public class RuneEquipValue
 	{
 		public int _optionBuffCode;
